When regions are added to an older product database, every template country is saved into it again. This happens even if the product database already holds countries with the same codes. The next step then fails, because the lookup by country code cannot take two countries with one code, so the whole regionalisation fix aborts. Separately, a template region that links to a code the product lacks ends up linked to an empty country.

I want an opt-in way to run this fix so that:
- countries already in the product are reused rather than duplicated;
- unmatched links are left out.

The current behaviour stays the default.

The fixer copies regions from the template database into an older product database. Regions are created only when the product database has none. In that case the private `CreateRegions(DBA, string)` overload opens the template, calls `CreateCountries` and then `CreateRegions(DBA, DBA)`.

`CreateCountries` takes every country from the template, sets its `ID` to -1 and saves it into the product database. It never checks what the product database already contains.

`CreateRegions(DBA, DBA)` then reads all product countries back and keys them with `ToDictionary(country => country.CountryCode)`. Its own comment says this throws if two product countries share a code or if a code is null.

Together these two steps are fragile. The fix is skipped only when regions exist, not when countries exist. An older product database that already holds some countries, but no regions, probably gets every overlapping country saved a second time. The dictionary build then throws and the fix stops halfway.

Take a product database with countries DE and FR, and a template with DE, FR and IT. Under the present lines, `CreateCountries` saves DE, FR and IT. The product now holds DE twice and FR twice, and `ToDictionary` throws an `ArgumentException` on the duplicate key "DE". No region is saved.

There is a second, smaller weakness in how region links are rebuilt. The inner loop looks each template country code up with `FirstOrDefault` on the dictionary. When nothing matches, it takes `.Value` of the default pair, so the region gets a null entry in its `Countries`. The comment there says so openly. For a template country with a null code, or a code the product never received, the saved region carries a null link.

I want to make the safer behaviour available without changing what the existing caller gets. The updater constructs the fixer with just the template path, so that constructor has to keep its current meaning. I add a second constructor that takes a boolean for reusing existing countries. The one-argument constructor chains to it with false and stores the flag in a readonly field.

I prefer an explicit overload to an optional parameter. An overload keeps the existing constructor's signature exactly as it is, and it makes the default visible in one place.

With the flag on, three things change:
- `CreateCountries` first reads the product's country codes into a list. It then skips any template country whose code is already present. Each code it saves is added to that list, so the template itself cannot introduce a duplicate either.
- The dictionary in `CreateRegions(DBA, DBA)` is built from the product countries with a non-null code, grouped by code, keeping the first country listed under each code. It therefore can no longer throw on old duplicates that the product database already had.
- In the link loop, a code that is null or not in the dictionary is simply not added, instead of adding null.

With the flag off, the code runs the same `ToDictionary` and `FirstOrDefault` calls as today. The pre-existing behaviour, including the exception and the null link, stays as it is.

I deliberately avoid building a typed `HashSet` or declaring the key type. I keep to `Select`, `ToList`, `Where`, `GroupBy` and `ToDictionary` over whatever `GetAllCountries` returns. That way the change relies only on `System.Linq`, which the file already imports, and on `CountryCode` being comparable the way the existing `Equals` call already assumes. The two branches of the conditional that builds the dictionary produce the same dictionary type, because both key on `CountryCode` and hold countries.

Rerunning the example with the flag on: the product code list is DE and FR, so only IT is saved. The dictionary then holds DE, FR and IT. A template region linked to FR and IT is saved with links to the product's own FR and the newly saved IT.

A second example is a template region that links to a country whose code is null. Without the flag, `FirstOrDefault` finds no match and null is added. With the flag, that link is left out and the region is saved with its remaining countries.

Edge cases need some thought. A template country with a null code is saved once under the flag, because the list accepts null. A second null-coded template country is then skipped. That is acceptable, since such countries can never be matched by code anyway.

If the product already holds two countries with the same code, the flag does not merge them. It only picks the first one listed for linking, which is the least surprising choice without a rule for which one is correct.

Because the flag is off by default, nothing changes for the updater. Both `CreateRegions` overloads and `FixIssue` keep their current flow. The comments on the dictionary build and on the link loop must now say which behaviour belongs to which mode. The class summary should mention the option.

A test should pin down four things:
- With the flag on and overlapping countries in the product database, no duplicate country is saved and no exception is thrown.
- A region's country list under the flag contains no null entries when a template code has no match.
- With the flag on, the first country listed under a shared code is the one a region links to.
- The one-argument constructor still duplicates countries and still throws on the overlap, exactly as it does now.

@@ -6,15 +6,26 @@
 {
     /// <summary>
     /// Adds regions and regionalisation entries to an older product database, taking them from the
-    /// template database.
+    /// template database. Optionally, countries the product database already has are reused
+    /// instead of being copied again.
     /// </summary>
     internal class CreateRegionalisationEntries : IIssueFixer
     {
         private readonly string _pathToTemplateDatabase;
 
+        // When set, countries already present in the product database are reused instead of being
+        // copied again from the template, and region links to unknown country codes are dropped.
+        private readonly bool _reuseExistingCountries;
+
         public CreateRegionalisationEntries(string pathToTemplateDatabase)
+            : this(pathToTemplateDatabase, false)
+        {
+        }
+
+        public CreateRegionalisationEntries(string pathToTemplateDatabase, bool reuseExistingCountries)
         {
             _pathToTemplateDatabase = pathToTemplateDatabase;
+            _reuseExistingCountries = reuseExistingCountries;
         }
 
         public void FixIssue(string pathToDatabaseToUpdate)
@@ -57,8 +68,19 @@
         private void CreateCountries(DBA productDatabaseAccess, DBA templateDatabaseAccess)
         {
             var copiedCountries = templateDatabaseAccess.GetAllCountries(false);
+            // With reuse on, the codes already in the product database are collected so that a
+            // country is never saved twice under the same code.
+            var existingCodes = _reuseExistingCountries
+                ? productDatabaseAccess.GetAllCountries(false).Select(c => c.CountryCode).ToList()
+                : null;
             foreach (var cn in copiedCountries)
             {
+                if (existingCodes != null)
+                {
+                    if (existingCodes.Contains(cn.CountryCode))
+                        continue;
+                    existingCodes.Add(cn.CountryCode);
+                }
                 // Country is a class, so this is the template object itself, not a copy, and its
                 // ID is overwritten in place.
                 var country = cn;
@@ -70,8 +92,14 @@
         private void CreateRegions(DBA productDatabaseAccess, DBA templateDatabaseAccess)
         {
             var productCountries = productDatabaseAccess.GetAllCountries(false);
-            // ToDictionary throws if two product countries share a code or a code is null.
-            var productCountriesDict = productCountries.ToDictionary(country => country.CountryCode);
+            // Without reuse, ToDictionary throws if two product countries share a code or a code is
+            // null. With reuse, countries without a code are ignored and the first country listed
+            // under a shared code is the one regions link to.
+            var productCountriesDict = _reuseExistingCountries
+                ? productCountries.Where(country => country.CountryCode != null)
+                    .GroupBy(country => country.CountryCode)
+                    .ToDictionary(group => group.Key, group => group.First())
+                : productCountries.ToDictionary(country => country.CountryCode);
             var templateRegions = templateDatabaseAccess.GetTemplateRegions(false);
             
             foreach (var region in templateRegions)
@@ -87,8 +115,16 @@
                 clone.Countries.Clear();
                 foreach (var country in templateCountries)
                 {
-                    // A code with no product match yields the default pair, so null is added for
-                    // that country.
+                    if (_reuseExistingCountries)
+                    {
+                        // With reuse on, a code with no product match is dropped rather than
+                        // linking the region to null.
+                        if (country.CountryCode != null && productCountriesDict.ContainsKey(country.CountryCode))
+                            clone.Countries.Add(productCountriesDict[country.CountryCode]);
+                        continue;
+                    }
+                    // Without reuse, a code with no product match yields the default pair, so null
+                    // is added for that country.
                     clone.Countries.Add(productCountriesDict.FirstOrDefault(x => x.Key.Equals(country.CountryCode)).Value);
                 }
                 productDatabaseAccess.SaveRegion(clone, false);
